When something goes wrong in the host's husk code, the failure is either silent or spreads further than it should. If a player's name lookup throws while a chat spawn or the after-extraction copy is logged, the broadcast after it never goes out. One stale cart or a failed route plan aborts the whole husk tick for every husk. A body that cannot be built just comes back as null, with no trace, over and over.

Each failure should stay with the husk it belongs to and leave one clear warning naming that husk.

The two copy spawns write their log line between creating the sim and broadcasting it. HostSpawnCommand stores `huskSims[id]`, then logs with `SemiFunc.PlayerGetName(who)` concatenated in, and only then calls `Net.All(MsgHuskSpawn, ...)`. HostMaybeSpawnDoppel works the same way with `SemiFunc.PlayerGetName(victim)`. HuskLine in the same file already wraps every `PlayerGetName` call in a try/catch, so the code itself treats that lookup as something that can throw. If it throws in either spawn, the host keeps a running sim that no client was ever told to spawn. In the chat case `nextCmdSlot` has also already moved on. A log line should never be able to stop a spawn.

I want one small static helper that returns a name that is safe to log. It tries `PlayerGetName`, returns the name when it is not blank, and otherwise returns "player" followed by `Key(p)`. A lookup that throws gets its own warning, so the fault still shows up. `Key` is static and public, since the death patch calls `NeradaDirector.Key(p)`, so a static helper can call it. Both spawn logs use the helper.

There is one visible difference in the logs. Today a null name produces "possessed copy of  (stalking)" with an empty gap. With the helper it reads, for example, "possessed copy of player 3 (stalking)". The spawn message and the sim themselves do not change.

I considered moving the log lines after the broadcast instead. That would protect the broadcast but still throw out of the spawn, and in the chat case out of the chat handler. The helper fixes the cause rather than the order.

The second weakness is in StalkChores. The chore cache is rebuilt only when `choreScanTimer` has run out or the cache is empty. A cart can be destroyed inside that 5 s window. Unity's overloaded bool makes a destroyed cart test false, but the cart loop calls `cart.GetComponent<PhysGrabObject>()` before any test. The valuables loop is safe because `FreeToTake(o)` starts with `obj &&`. The carts loop is not.

Take a cart destroyed 2 s after a scan, with one valuable still cached. `choreScanTimer` is around 3, and the count is not zero, so there is no rescan. The loop reaches the dead cart and `GetComponent` throws. `NextChore` has already been reset by then, so that sim only retries later. The exception, however, leaves HuskHostTick in the middle of its per-sim loop. The removals, the give-ups and the 10 Hz update are all skipped for every husk that frame. The right fix here is to skip a destroyed cart before touching it.

The broader issue is that two calls inside the per-sim loop do real work against the scene and the nav mesh: StalkChores and PlanRoute. An exception from either one takes down the whole tick. HoldTick is called inside a try in the director, but HuskHostTick is probably not guarded the same way; that still has to be checked. Either way, even if it is, one bad husk should not freeze the rest.

I would rather not wrap the entire loop body. That would reindent about a hundred lines, and it would also hide failures in plain movement arithmetic that should never throw. Wrapping just the two calls keeps the guard where the risk is.

For StalkChores, a failure logs the sim id and the exception type, then calls DropChore. That clears the object and cart and sets `NextChore` to 8–16 s, so a broken chore cannot fire again straight away and the log stays quiet on its own.

PlanRoute needs more care, because a failure there repeats. After a failed plan the code below still sets `Repath` to 1.5, 0.5 or 1 s. The husk is then left on an empty corner list. On the next tick the existing check `sim.Corner >= sim.Corners.Count` pulls `Repath` down to at most 0.15 s, so the retry comes quickly, just as for any other empty route. A persistent fault would then log about seven times a second. I keep a set of sim ids that have already warned. Only the first failure in a run logs, and a plan that succeeds removes the id from the set.

The catch clears `Corners` and sets `Corner` to 0 itself. A throw partway through may have left an old route in place, and the husk should stand still rather than follow it. StillTime will count up while it stands, and after a second the existing stuck handling sets ForceRoam. That is a sensible thing for a husk that cannot plan to do.

SpawnHuskVisual is the third weakness. When no avatar matches the owner key, it returns null without a word. For a copy the key is `id % DoppelBase`, so a copy whose player has left simply never appears, and nothing says why. The 10 Hz update handler calls it again for every id it receives, so any warning has to be rate-limited. `HuskVisual.Create` and `pending.Activate` can also throw straight into the network message handler.

I wrap the pending and create branch in a try. A missing owner logs the husk id and the key it looked for. A throw logs the id and the exception, and the method returns null, which callers already get today when the owner is missing. Both warnings go through a second warn-once set, and a successful build clears that id from it. Ids come from player keys and are reused across levels, so without that clearing a later level would never warn again.

One edge case: if `Activate` throws, the pending visual has already been removed from `pendingHusks`. Putting it back would make every update retry a broken object, so I leave it removed and only log. The doc comment on SpawnHuskVisual gains a sentence about the null return and the once-per-id warning.

For tests, the helper should return the fallback "player N" both when the lookup throws and when it returns whitespace. A chat spawn whose name lookup fails must still broadcast MsgHuskSpawn. A cart destroyed between scans must be skipped without an exception, and the other husks should still move and send that frame. A PlanRoute that throws every time should log exactly once until it succeeds. A copy whose owner is gone should log once across repeated update messages and log again only after a successful build followed by a new failure.

@@ -44,6 +44,16 @@
         /// </summary>
         readonly Dictionary<int, HuskSim> huskSims = new Dictionary<int, HuskSim>();
         /// <summary>
+        /// Husk ids whose body has failed to build with a logged warning. Each id warns once, so the
+        /// 10 Hz updates do not flood the log, and is cleared when its body builds.
+        /// </summary>
+        readonly HashSet<int> huskVisualWarned = new HashSet<int>();
+        /// <summary>
+        /// Sim ids whose route planning has thrown with a logged warning. Each id warns once and is
+        /// cleared when a plan succeeds again, so fast replans do not flood the log.
+        /// </summary>
+        readonly HashSet<int> routeWarned = new HashSet<int>();
+        /// <summary>
         /// Position seen last tick, per player key; TrackPlayerVelocities derives plVel from it.
         /// </summary>
         readonly Dictionary<int, Vector3> plLast = new Dictionary<int, Vector3>();
@@ -94,6 +104,22 @@
             }
             if (names.Count == 0) return "These are our Forests";
             return "We should go " + names[Random.Range(0, names.Count)];
+        }
+
+        /// <summary>
+        /// The player's name for log lines. A lookup that throws or gives nothing falls back to
+        /// "player" plus the key, so a log line can never stop the spawn that writes it.
+        /// </summary>
+        static string LogName(PlayerAvatar p)
+        {
+            if (!p) return "a missing player";
+            try
+            {
+                string name = SemiFunc.PlayerGetName(p);
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning($"Name lookup for player {Key(p)} failed: {e.Message}"); }
+            return "player " + Key(p);
         }
 
         void AddPlayerTwin(int id)
@@ -567,6 +593,9 @@
             }
             foreach (PhysGrabCart cart in choreCarts)
             {
+                // The cache can be up to 5 s old, so a cart destroyed since the scan is skipped
+                // instead of throwing on GetComponent.
+                if (!cart) continue;
                 PhysGrabObject o = cart.GetComponent<PhysGrabObject>();
                 if (!FreeToTake(o) || cart.cartBeingPulled || TakenByAnotherHusk(sim, o)) continue;
                 Vector3 d = o.rb.position - sim.Pos;
@@ -727,7 +756,7 @@
             float yaw = dir.sqrMagnitude > 0.04f ? Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg : who.transform.eulerAngles.y + 180f;
             bool stalk = Plugin.StalkSeconds.Value > 0f && Random.value < Plugin.StalkChance.Value;
             huskSims[id] = new HuskSim { Id = id, Owner = who, Pos = stand, Yaw = yaw, Doppel = true, Stalk = stalk ? Plugin.StalkSeconds.Value : 0f, Stalking = stalk };
-            Plugin.Log.LogInfo("Chat spawn: possessed copy of " + SemiFunc.PlayerGetName(who) + " (" + (stalk ? "stalking" : "hunting") + ").");
+            Plugin.Log.LogInfo("Chat spawn: possessed copy of " + LogName(who) + " (" + (stalk ? "stalking" : "hunting") + ").");
             Net.All(MsgHuskSpawn, new object[] { id, new[] { stand.x, stand.y, stand.z, yaw, 1f } }, true);
         }
 
@@ -770,7 +799,7 @@
             // WasRunning starts true, so this copy skips the one-time extraction replan in
             // HuskHostTick.
             huskSims[id] = new HuskSim { Id = id, Owner = victim, Pos = spot, Yaw = yaw, Doppel = true, WasRunning = true };
-            Plugin.Log.LogInfo($"A possessed copy of {SemiFunc.PlayerGetName(victim)} appears ({farthest:0} m from the nearest player).");
+            Plugin.Log.LogInfo($"A possessed copy of {LogName(victim)} appears ({farthest:0} m from the nearest player).");
             Net.All(MsgHuskSpawn, new object[] { id, new[] { spot.x, spot.y, spot.z, yaw, 1f } }, true);
         }
 
@@ -832,7 +861,16 @@
                 foreach (var p in targets) { float d = Vector3.Distance(p.transform.position, sim.Pos); if (d < near) near = d; }
 
                 sim.Stalking = stalking;
-                if (stalking) StalkChores(sim, dt);
+                if (stalking)
+                {
+                    try { StalkChores(sim, dt); }
+                    catch (System.Exception e)
+                    {
+                        // One broken chore object must not stop every other husk this frame.
+                        Plugin.Log.LogWarning($"Husk {sim.Id} chore failed ({e.GetType().Name}): {e.Message}; dropping it.");
+                        DropChore(sim);
+                    }
+                }
                 else if (sim.ChoreObj) DropChore(sim);
                 // Grabbing is true for a stalker while it holds its chore, and for a hunter within
                 // 3.5 m of any target.
@@ -855,7 +893,20 @@
                     if (sim.Corner >= sim.Corners.Count) sim.Repath = Mathf.Min(sim.Repath, 0.15f);
                     if (sim.Repath <= 0f)
                     {
-                        PlanRoute(sim, targets, stalking);
+                        try
+                        {
+                            PlanRoute(sim, targets, stalking);
+                            routeWarned.Remove(sim.Id);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // The husk is left on an empty route, which the next tick replans
+                            // within 0.15 s; the warning is given once until a plan works again.
+                            sim.Corners = new List<Vector3>();
+                            sim.Corner = 0;
+                            if (routeWarned.Add(sim.Id))
+                                Plugin.Log.LogWarning($"Husk {sim.Id} route planning failed ({e.GetType().Name}): {e.Message}");
+                        }
                         // Replan intervals are 1.5 s when roaming, 0.5 s when hunting after
                         // extraction, and 1 s otherwise.
                         sim.Repath = sim.Roaming ? 1.5f : extracted ? 0.5f : 1f;
@@ -962,27 +1013,44 @@
         /// <summary>
         /// Builds the visible husk for an id on any machine. An existing visual is returned as is,
         /// and a pending one is activated at the given spot. Otherwise a new one is made from the
-        /// owner avatar, found for copies by id modulo DoppelBase.
+        /// owner avatar, found for copies by id modulo DoppelBase. A missing owner or a build that
+        /// throws gives null, with a warning logged once per id until that id builds.
         /// </summary>
         HuskVisual SpawnHuskVisual(int id, Vector3 pos, float yaw)
         {
             if (!InPlayableLevel()) return null;
             if (huskVisuals.TryGetValue(id, out var have) && have) return have;
             HuskVisual husk;
-            if (pendingHusks.TryGetValue(id, out var pending) && pending)
-            {
-                pendingHusks.Remove(id);
-                pending.Activate(pos, yaw);
-                husk = pending;
-            }
-            else
-            {
-                PlayerAvatar owner = FindAvatar(id >= DoppelBase ? id % DoppelBase : id);
-                if (!owner) return null;
-                husk = HuskVisual.Create(owner, id, pos, yaw);
+            try
+            {
+                if (pendingHusks.TryGetValue(id, out var pending) && pending)
+                {
+                    pendingHusks.Remove(id);
+                    pending.Activate(pos, yaw);
+                    husk = pending;
+                }
+                else
+                {
+                    int ownerKey = id >= DoppelBase ? id % DoppelBase : id;
+                    PlayerAvatar owner = FindAvatar(ownerKey);
+                    if (!owner)
+                    {
+                        if (huskVisualWarned.Add(id))
+                            Plugin.Log.LogWarning($"Husk {id} has no body yet: no player with key {ownerKey} is present.");
+                        return null;
+                    }
+                    husk = HuskVisual.Create(owner, id, pos, yaw);
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (huskVisualWarned.Add(id))
+                    Plugin.Log.LogWarning($"Husk {id} body could not be built ({e.GetType().Name}): {e.Message}");
+                return null;
             }
             if (husk)
             {
+                huskVisualWarned.Remove(id);
                 huskVisuals[id] = husk;
                 // The owner's single player twin gives way to the husk's own twins.
                 DropTwin(playerTwins, id);
